Stepping through a long scene is tedious: getting past ten lines of dialogue takes ten separate "click" lines, and moving a cursor several places means typing "down" over and over. Any extra word after an input command is silently ignored today, so "click 5" looks as if it worked but clicks only once. Input commands should take an optional whole-number count that repeats the press and its 1.5 s wait that many times. A count that is not a whole number above zero should be rejected like any other bad argument. Plain commands without a count must behave exactly as now.

Today `command` splits the line into words and switches on the first one. Each input case calls `hold` directly with a button or an axis, breaks out of the switch, and then a single `run(1.5f)` follows. Every word after the first is simply never looked at by those cases, so "click 5" and "click" do the same thing: one frame with Fire1 held, then 75 frames of waiting, 76 frames in all, and the function returns true. The caller in `Main` then echoes "--- click 5" and prints the screen, which suggests to the user that five clicks happened when only one did.

The need is plain from how the tool is used. A script or a person at the prompt walking through a scene mostly presses the same key many times in a row, and the only way to do that now is to repeat the line. Letting the input commands take a count fixes the repetition and also closes the silent-ignore gap, because the second word now means something and can be checked.

The shape I want is that the switch only decides what to press, and the pressing happens once afterwards. So the input cases stop calling `hold` themselves and instead fill three locals: `button`, `axis` and `value`. After the switch, the count is read, and a loop calls `hold(button, axis, value)` and then `run(1.5f)` that many times. Since `hold` already lets a non-null button win and ignores the axis, leaving `axis` null for the button cases and `button` null for the axis cases gives exactly the calls that are made today.

I considered a simpler route: leave every case as it is and wrap the whole switch in a loop. That would repeat `mouse` and `wait` too, and it would make parsing the count awkward because `mouse` already uses the second and third words for its coordinates and `wait` uses the second for its seconds. Pulling the press out of the switch keeps the count only where it makes sense. `mouse` then has to do its own `run(1.5f)` and return, the same way `wait` already returns straight after its own run, so its behaviour does not change: it sets `Input.mousePosition` and runs 75 frames.

For reading the count I add a small helper next to `arg`, with the same out-parameter style. It sets the result to one first, so a missing word means a single press. When the word is present it must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts only plain digits, and the value must be above zero. I prefer `None` over `Integer` so that "+3" or " 3" are not quietly allowed; the split already removes the spaces anyway. Zero is rejected rather than treated as a no-op, because "click 0" running nothing but still printing a screen and echoing the line would be more confusing than the help text.

The count is checked before any frame runs. That matters because `Main` relies on a false return meaning nothing happened: its comment says unknown commands and bad arguments print the command list and run no frames. With the check placed before the loop, "click x" returns false with no button held and no frame stepped, so that comment stays true.

Two examples make the difference concrete. For "right 3" the present code holds Horizontal at 1 for one frame and runs 75 more, 76 frames, and returns true. Under the new lines it does that three times: 228 frames, with the axis cleared by `hold` after each press so each press is a separate tap rather than one long hold. For "click 0" the present code clicks once and returns true; the new code returns false and `Main` prints the command list. For plain "click", "menu", "wheel" and the rest, the count is one and the frames stepped are exactly the 76 they are today.

There is one visible change for lines that used to work by accident: "click junk" was accepted before and ignored the junk, and now it is rejected. I think that is right, since the task is precisely that an extra word must not be silently dropped. Words after the count, as in "click 2 x", are still ignored, matching how `mouse` and `wait` already ignore anything after the words they read. The test harness probably passes plain command words to `command` in its loop, so it keeps getting the same screens.

I do not cap the count. A very large number just runs a long time, the same as a long `wait`, and the user asked for it. `int.TryParse` already refuses anything beyond the range of an int, so there is no overflow path.

The screen is printed once after the whole command, not after each repetition. That keeps the output format the same: one "--- " line and one screen per command line. If someone wants to see every step, they can still type the command without a count.

Comments need care. The comment above `command` says an input is held for one frame and released and then 1.5 s runs; it should also say that a count repeats both. The `mouse` comment should say it takes no count. The help line in `Main` lists the commands, so it should show the optional count on the input commands, otherwise the feature is hidden from anyone who mistypes.

A test should pin down that "click" and "click 1" step the same number of frames and give the same screen, that "click 3" gives the same screen as three separate "click" lines, that "click 0", "click -1" and "click x" return false without stepping, and that "mouse 10 20" and "wait 2" behave as before.

@@ -41,30 +41,42 @@
 		for (int i = (int)Math.Round(seconds / FRAME); 0 < i; i--) { Engine.step(FRAME); }
 	}
 
-	// an input is held for one frame and released, then 1.5 s of frames run
+	// An input is held for one frame and released, then 1.5 s of frames run; a count after the
+	// input, as in "click 3", repeats both that many times.
 	public static bool command(string line)
 	{
 		// Runs of spaces make no empty words; a blank line leaves none and falls to default.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
+		// The input cases only choose what to hold; the holding happens after the switch.
+		string button = null, axis = null;
+		float value = 0f;
 		switch (w.Length == 0 ? "" : w[0]) {
-		case "click": hold("Fire1", null, 0f); break;
-		case "menu": hold("Fire2", null, 0f); break;
-		case "jump": hold("Jump", null, 0f); break;
-		case "up": hold(null, "Vertical", 1f); break;
-		case "down": hold(null, "Vertical", -1f); break;
-		case "left": hold(null, "Horizontal", -1f); break;
-		case "right": hold(null, "Horizontal", 1f); break;
-		case "wheel": hold(null, "Mouse ScrollWheel", -1f); break;
+		case "click": button = "Fire1"; break;
+		case "menu": button = "Fire2"; break;
+		case "jump": button = "Jump"; break;
+		case "up": axis = "Vertical"; value = 1f; break;
+		case "down": axis = "Vertical"; value = -1f; break;
+		case "left": axis = "Horizontal"; value = -1f; break;
+		case "right": axis = "Horizontal"; value = 1f; break;
+		case "wheel": axis = "Mouse ScrollWheel"; value = -1f; break;
 		// Unlike held inputs the mouse position is never cleared, so it stays until the next mouse
-		// command; a missing or non-numeric X or Y returns false with nothing changed.
-		case "mouse": if (!arg(w, 1, out x) || !arg(w, 2, out y)) { return false; } Input.mousePosition = new Vector3(x, y, 0f); break;
+		// command; a missing or non-numeric X or Y returns false with nothing changed. Mouse takes
+		// no count and runs its 1.5 s once.
+		case "mouse": if (!arg(w, 1, out x) || !arg(w, 2, out y)) { return false; } Input.mousePosition = new Vector3(x, y, 0f); run(1.5f); return true;
 		// Wait returns straight after its own run, so "wait 2" steps exactly 100 frames without
 		// the extra 1.5 s.
 		case "wait": if (!arg(w, 1, out x)) { return false; } run(x); return true;
 		default: return false;
 		}
-		run(1.5f);
+		// The count is checked before any frame runs, so "click x" or "click 0" returns false
+		// with nothing held; without a count the input goes once, as before.
+		int times;
+		if (!count(w, 1, out times)) { return false; }
+		for (; 0 < times; times--) {
+			hold(button, axis, value);
+			run(1.5f);
+		}
 		return true;
 	}
 
@@ -76,6 +88,16 @@
 		v = 0f;
 		// Invariant culture keeps "1.5" a number whatever the machine's locale.
 		return i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
+	// an input command's repeat count; one when it is missing, false when it is no whole number
+	// above zero
+	static bool count(string[] w, int i, out int n)
+	{
+		n = 1;
+		if (w.Length <= i) { return true; }
+		// Only plain digits count, so "+3", "1.5" and "-2" are all refused.
+		return int.TryParse(w[i], NumberStyles.None, CultureInfo.InvariantCulture, out n) && 0 < n;
 	}
 
 	public static void hold(string button, string axis, float value)
@@ -143,7 +165,8 @@
 				Console.Write(screen());
 			} else {
 				// Unknown commands and bad arguments print this list and run no frames.
-				Console.WriteLine("commands: click, menu, jump, up, down, left, right, wheel, mouse X Y, wait S, quit");
+				// N is an optional repeat count for the input commands.
+				Console.WriteLine("commands: click [N], menu [N], jump [N], up [N], down [N], left [N], right [N], wheel [N], mouse X Y, wait S, quit");
 			}
 		}
 		// Unity saves the prefs on quit
